Saving a project validates the activity lists by asking every location's adapter about every activity. It does this only to learn whether at least one activity is switched on. The check should stop at the first switched-on activity, and the save pass should skip locations that have no activity adapter, without changing which entries are saved or which messages appear.

In `ValidateForm`, views 2, 3 and 4 walk every location in `Locations` and, inside that, every entry in `Activities`. For each pair they call `lvAdapter.Active(a)` and increment `selectedActivityCount` when it returns true. The count is only compared with zero afterwards, so the full locations × activities scan does not change the result. The save loop in `HandleSaveClicked` runs right after and walks the same grid again. It has to visit every pair, because it builds one `ProjectActivity` per switched-on activity per location. But it tests `lvAdapter != null` again on every activity, although the adapter is fixed for the whole inner loop.

In validation I replace the counter with a boolean. I add it to the outer loop's condition and break out of the inner loop as soon as one activity is on. I considered reusing `AddActiveProjectActivities` and checking whether the resulting list is empty. That would build entries for every selected activity just to test one, which is the opposite of what I want, and it would also overwrite `Project.Activities` during validation. In both loops I move the null check out to the location level and `continue` when the cast yields null. This reads `LvList[l].Adapter` once per location, drops the now-unused `lv` local, and reduces the inner test to `Active(a)`.

Behaviour stays the same. The "Selecteer 1 of meerdere werkzaamheden" message appears exactly when no adapter reports an active activity, and the saved list keeps its order: locations in order, activities in order within each. Fewer `Active` calls only matter if that method has side effects. It probably only reads the switch state, but that still has to be checked. A test should cover three cases: no activity on at any location gives the error; a single activity on at the last location passes; and the saved entries for, say, two locations with three and one activities on still number four, in order.

For example, take 3 locations and 10 activities with only the first activity on at the first location. Today validation makes 30 `Active` calls. With the change it makes 1 and stops. With nothing on, both versions make 30 calls and report the error.

@@ -186,14 +186,17 @@
                     for (int l = 0; l < this.Locations.Count; l++)
                     {
                         // LvList holds one ListView per location, in the order ShowActivities
-                        // built them.
-                        ListView lv = this.LvList[l];
-
-                        ActivityAtLocationAdapter lvAdapter = lv.Adapter as ActivityAtLocationAdapter;
+                        // built them. A location without an activity adapter adds nothing.
+                        ActivityAtLocationAdapter lvAdapter = this.LvList[l].Adapter as ActivityAtLocationAdapter;
+
+                        if (lvAdapter == null)
+                        {
+                            continue;
+                        }
 
                         for (int a = 0; a < this.Activities.Count; a++)
                         {
-                            if (lvAdapter != null && lvAdapter.Active(a))
+                            if (lvAdapter.Active(a))
                             {
                                 // One entry per switched-on activity per location. For example, 2
                                 // locations with 3 and 1 activities on give 4 entries.
@@ -444,25 +447,30 @@
 
                 if (this.activeViewNumber == 2 || this.activeViewNumber == 3 || this.activeViewNumber == 4)
                 {
-                    int selectedActivityCount = 0;
-
-                    for (int l = 0; l < this.Locations.Count; l++)
-                    {
-                        ListView lv = this.LvList[l];
-
-                        ActivityAtLocationAdapter lvAdapter = lv.Adapter as ActivityAtLocationAdapter;
+                    bool anyActivitySelected = false;
+
+                    for (int l = 0; l < this.Locations.Count && !anyActivitySelected; l++)
+                    {
+                        ActivityAtLocationAdapter lvAdapter = this.LvList[l].Adapter as ActivityAtLocationAdapter;
+
+                        if (lvAdapter == null)
+                        {
+                            continue;
+                        }
 
                         for (int a = 0; a < this.Activities.Count; a++)
                         {
-                            if (lvAdapter != null && lvAdapter.Active(a))
+                            if (lvAdapter.Active(a))
                             {
-                                selectedActivityCount++;
+                                // One switched-on activity is enough; the rest need not be read.
+                                anyActivitySelected = true;
+                                break;
                             }
                         }
                     }
 
                     // At least one activity must be on at some location.
-                    if (selectedActivityCount == 0)
+                    if (!anyActivitySelected)
                     {
                         Valid = false;
                         Error = string.Format("{0} \nSelecteer 1 of meerdere werkzaamheden", Error);
